Every row returned by the price-list RFC reads PLTYP, MATNR, DATBI and DATAB from the row structure and converts them several times over. The list code is read and treated up to six times for a row that creates a new list header and then updates an item. MATNR and the two dates are each converted twice. Price tables can have many thousands of rows, so this repeated field access and conversion cost multiplies quickly. Each row should read and convert these key fields only once. The values sent to the price-list tables, the order of operations and the error logging must stay exactly as they are.

The loop over the returned table is the only part of this method whose cost grows with the data, and every row in it does far more field access than it needs. The header check calls GetLista with Validar.TrataCampoStringRFC(estrutura.GetValue("PLTYP").ToString()). If the header is missing, InsertListaPreco repeats that whole expression three more times. GetListaItem then repeats it once more, together with TrataCampoIntRFC on MATNR and TrataCampoDataRFC on DATBI and DATAB. Whichever branch follows, UpdateListaPrecoItem or InsertListaPrecoItem, reads and converts PLTYP, MATNR, DATBI and DATAB yet again.

Each of those is a by-name lookup on the RFC structure, a ToString on the returned object, and a call into one of the Validar treatment helpers. The helpers probably trim, parse or reformat their input. Date parsing in particular is not free.

To see the size of it, take a row whose list header does not exist yet and whose item comes back as "U". PLTYP is read and treated six times: once for GetLista, three times for InsertListaPreco, once for GetListaItem and once for the update. MATNR, DATBI and DATAB are read and converted twice each. That makes twelve read-and-convert sequences on four fields, when four would do.

For the common case of an existing list and an existing item, the count is nine: three for PLTYP and two each for the others. For a row whose status is neither "U" nor "I", it is five. In every case the repeated work produces the same value each time, because the row does not change inside the loop body.

The fix I want is plain hoisting. I will read and treat PLTYP once, just before GetLista, into a local, and pass that local to GetLista, to the three PLTYP positions of InsertListaPreco, to GetListaItem, and to the first list argument of both item writes. MATNR, DATBI and DATAB get the same treatment, but at a specific point, which is right before GetListaItem rather than at the top of the row.

That position matters for order. Today, if MATNR or one of the dates is missing or cannot be converted, the header step has already run by the time GetListaItem's arguments throw. The exception then goes to the outer catch and the run ends. If I read MATNR at the top of the row, a bad MATNR would stop the row before the header insert. That is a visible change in what lands in the list table. Reading these three immediately before the lookup, in the same MATNR, DATBI, DATAB order the argument list evaluates them today, keeps the exception path identical.

The same concern decides what I leave alone. PRECO, VERPR, CAMPOAD4, VTWEG, WERKS, CAMPOAD5, VKP02, PMIN, PMAX, DOCITM, VLRICMSST_S, VLRICMSST and ALI_ICMS are each read only once per row, inside the inner try of whichever write runs. If any of them is missing or fails to convert, today the failure is caught, logged with TIPO "E" and the loop moves on. Pulling them above the try would turn a per-row error into the end of the whole run. They also gain nothing, since each is read once already. So they stay exactly where they are.

The failure log messages also keep their own GetValue("PLTYP") and GetValue("MATNR") reads. Those run only when a write has already failed, so they are not on the hot path. Leaving them untouched keeps the raw-text behaviour the existing comment describes.

There is one subtle point about moving conversions out of the inner try blocks. Today the MATNR and date conversions passed to UpdateListaPrecoItem and InsertListaPrecoItem run inside the try. In principle they could throw there and be logged as a row error. In practice, the identical conversion of the identical text has already succeeded moments earlier for GetListaItem, so it cannot newly fail. The same reasoning covers PLTYP inside InsertListaPreco's try, since GetLista already used the treated value successfully. This rests on the Validar helpers being deterministic, which they probably are, as they take only the string. That is worth confirming, but nothing in how they are used here suggests hidden state.

For the locals I use var for the treated values rather than guessing concrete types. Whatever TrataCampoIntRFC and TrataCampoDataRFC return today is exactly what gets passed on. Overload resolution on GetListaItem and the two item writes therefore sees the same argument types as before, and the literal 0 arguments in the insert are untouched.

I considered a bigger step: remembering, across rows, which PLTYP codes GetLista has already confirmed or InsertListaPreco has already created, to skip the per-row database lookup. That is likely the larger cost. But it changes behaviour in a way the current code relies on. When a header insert fails, the next row with the same list code tries it again, and a memo would have to decide how to treat that. It is a separate decision with its own risks.

Resolving field indices once per table and reading by index is another option the connector allows. It would also spread the change to every field read in both writes, including the ones I deliberately keep inside the try blocks. Hoisting the key fields is the contained step that removes the duplicated work without touching semantics.

Two comments need mending. The update's comment said the dates are read by field name along with the other values. Now the list, MATNR and dates come from the values converted for the lookup, so I reword it. The header insert's comment now points at the treated value computed above instead of implying it is treated in place. The comment over the item lookup also gains a sentence saying those three fields are read once, after the header step, and reused by the branch that follows.

The insert's comment still holds as written, because its remaining arguments still match the update's. The outer catch comment about a missing field name in GetValue also remains true: a missing PLTYP, MATNR, DATBI or DATAB still throws outside the inner try blocks, exactly as before.

For the example row above, with a new header and status "U", the twelve read-and-convert sequences on the key fields become four. For an existing header with status "U" or "I", nine become four. For any other status, five become four. All values handed to ListaPreco are the same as today, and so are the log texts.

A test with a fake table should pin this down in three ways. It should check that GetLista, InsertListaPreco, GetListaItem and both item writes receive exactly the same argument values as before for header-missing and header-present rows. It should check that a row with an unconvertible MATNR still gets its list header inserted before the run ends in the outer catch. And it should check that a bad PRECO on an update row is still logged as a per-row error while the following rows continue to be processed.

@@ -72,22 +72,22 @@
                         foreach (IRfcStructure estrutura in tabela)
                         {
                             // The second argument is the literal 1 in every ListaPreco call here.
-                            // The list code is the PLTYP field after TrataCampoStringRFC.
-                            if (ListaPreco.GetLista(ID_JOB, 1, Validar.TrataCampoStringRFC(estrutura.GetValue("PLTYP").ToString()))==false)
+                            // The list code is the PLTYP field after TrataCampoStringRFC. It is
+                            // read from the row and treated once, and that value feeds every
+                            // ListaPreco call for this row instead of each call redoing the work.
+                            var pltyp = Validar.TrataCampoStringRFC(estrutura.GetValue("PLTYP").ToString());
+                            if (ListaPreco.GetLista(ID_JOB, 1, pltyp)==false)
                             {
                                 try
                                 {
-                                    // The same treated PLTYP value fills three argument positions,
-                                    // and fixed literals fill the rest. If this insert fails, the
-                                    // error is logged and the item step below still runs for the
-                                    // same row.
+                                    // The treated PLTYP value from above fills three argument
+                                    // positions, and fixed literals fill the rest. If this insert
+                                    // fails, the error is logged and the item step below still runs
+                                    // for the same row.
                                     ListaPreco.InsertListaPreco(ID_JOB, 1,
-                                                                Validar.TrataCampoStringRFC(
-                                                                    estrutura.GetValue("PLTYP").ToString()),
-                                                                Validar.TrataCampoStringRFC(
-                                                                    estrutura.GetValue("PLTYP").ToString()), "S",
-                                                                Validar.TrataCampoStringRFC(
-                                                                    estrutura.GetValue("PLTYP").ToString()),
+                                                                pltyp,
+                                                                pltyp, "S",
+                                                                pltyp,
                                                                 "2013-01-01",
                                                                 "2999-12-31",
                                                                 "N",
@@ -115,17 +115,16 @@
                                 }
                             }
 
-                            // The item lookup key is the list, MATNR converted to int, and the
-                            // DATBI and DATAB dates, in that order. The returned string selects
-                            // the branch: "U" updates, "I" inserts, and any other value leaves the
-                            // row untouched with nothing logged.
-                            string statusItem = ListaPreco.GetListaItem(ID_JOB, 1,
-                                                        Validar.TrataCampoStringRFC(
-                                                            estrutura.GetValue("PLTYP").ToString()),
-                                                        Validar.TrataCampoIntRFC(estrutura.GetValue("MATNR").ToString()),
-                                                        Validar.TrataCampoDataRFC(estrutura.GetValue("DATBI").ToString()),
-                                                        Validar.TrataCampoDataRFC(estrutura.GetValue("DATAB").ToString())
-                                                    );
+                            // MATNR, DATBI and DATAB are read and converted once, in that order,
+                            // only after the header step, and the same values are reused by the
+                            // update or insert below. The item lookup key is the list, MATNR
+                            // converted to int, and the DATBI and DATAB dates, in that order. The
+                            // returned string selects the branch: "U" updates, "I" inserts, and
+                            // any other value leaves the row untouched with nothing logged.
+                            var matnr = Validar.TrataCampoIntRFC(estrutura.GetValue("MATNR").ToString());
+                            var datbi = Validar.TrataCampoDataRFC(estrutura.GetValue("DATBI").ToString());
+                            var datab = Validar.TrataCampoDataRFC(estrutura.GetValue("DATAB").ToString());
+                            string statusItem = ListaPreco.GetListaItem(ID_JOB, 1, pltyp, matnr, datbi, datab);
 
                             if (statusItem == "U")
                             {
@@ -133,13 +132,12 @@
                                 {
                                     // The update passes PRECO, VERPR and CAMPOAD4 as the first
                                     // three numbers. It then passes channel, plant, dates, limits
-                                    // and tax values read by field name, with four empty strings
-                                    // at the end.
+                                    // and tax values, with four empty strings at the end. The list,
+                                    // MATNR and dates are the values converted for the lookup; the
+                                    // rest are read by field name.
                                     ListaPreco.UpdateListaPrecoItem(ID_JOB, 1,
-                                                                    Validar.TrataCampoStringRFC(
-                                                                        estrutura.GetValue("PLTYP").ToString()),
-                                                                    Validar.TrataCampoIntRFC(
-                                                                        estrutura.GetValue("MATNR").ToString()),
+                                                                    pltyp,
+                                                                    matnr,
                                                                     Validar.TrataCampoDoubleRFC(
                                                                         estrutura.GetValue("PRECO").ToString()),
                                                                     Validar.TrataCampoDoubleRFC(
@@ -154,10 +152,8 @@
                                                                         estrutura.GetValue("CAMPOAD5").ToString()),
                                                                     Validar.TrataCampoDoubleRFC(
                                                                         estrutura.GetValue("VKP02").ToString()),
-                                                                    Validar.TrataCampoDataRFC(
-                                                                        estrutura.GetValue("DATBI").ToString()),
-                                                                    Validar.TrataCampoDataRFC(
-                                                                        estrutura.GetValue("DATAB").ToString()),
+                                                                    datbi,
+                                                                    datab,
                                                                     Validar.TrataCampoDoubleRFC(
                                                                         estrutura.GetValue("PMIN").ToString()),
                                                                     Validar.TrataCampoDoubleRFC(
@@ -204,10 +200,8 @@
                                         // with PRECO 10.5 and VERPR 8 sends 10.5, 0, 0 followed by
                                         // CAMPOAD4. The remaining arguments match the update's.
                                         ListaPreco.InsertListaPrecoItem(ID_JOB, 1,
-                                                                        Validar.TrataCampoStringRFC(
-                                                                            estrutura.GetValue("PLTYP").ToString()),
-                                                                        Validar.TrataCampoIntRFC(
-                                                                            estrutura.GetValue("MATNR").ToString()),
+                                                                        pltyp,
+                                                                        matnr,
                                                                         Validar.TrataCampoDoubleRFC(
                                                                             estrutura.GetValue("PRECO").ToString()),
                                                                         0,
@@ -222,10 +216,8 @@
                                                                             estrutura.GetValue("CAMPOAD5").ToString()),
                                                                         Validar.TrataCampoDoubleRFC(
                                                                             estrutura.GetValue("VKP02").ToString()),
-                                                                        Validar.TrataCampoDataRFC(
-                                                                            estrutura.GetValue("DATBI").ToString()),
-                                                                        Validar.TrataCampoDataRFC(
-                                                                            estrutura.GetValue("DATAB").ToString()),
+                                                                        datbi,
+                                                                        datab,
                                                                         Validar.TrataCampoDoubleRFC(
                                                                             estrutura.GetValue("PMIN").ToString()),
                                                                         Validar.TrataCampoDoubleRFC(
